Once a tap lands on a link, the rich-text overlay reports only the link's id. A caller that wants to draw a pressed highlight, place a tooltip or scroll the link into view cannot find out where the link sits. The glyph positions the overlay already keeps are not reachable from outside. Add a public way to ask where a link with a given id sits. The answer should be in the same local space that hit testing takes its points in, and it should plainly signal when no such link has been built.

Today the only public query about link geometry is TestHit. It takes a point in the parent-relative local space, shifts it by `_to_local` into the space the builder laid the glyphs out in, and walks `_parser.TagList` for tags of type `RT_TagType.Link`. For each link it reads positions from `_builder.PosList`, four per displayed character starting at `info.index * 4`, and measures the distance to glyph centres. It returns only `hit.link_id`. Everything needed to describe where a link sits is already in memory, but nothing outside the class can get at it. `_to_local`, the tag list and the position list are all private, and `DisplayText` and `HasLink` expose no geometry.

So the gap is a missing query, not a bug. One caller hit-tests and then needs a place to draw feedback. Another wants a link's bounds without hit-testing at all. Both would have to rebuild the text layout themselves, and that would drift from what the builder produced.

I will add one public method that takes a link id and gives back a `Rect` through an out parameter, with a bool result that says whether anything was found. It walks the same tag list with the same filter on `RT_TagType.Link` and also matches on `link_id`. For each matching tag it covers the same position range TestHit covers. The difference is that it visits every vertex, stepping `j` by one, instead of only vertices 0 and 2 of each quad. That way the bounds stay correct even if a quad's corners are not laid out the way TestHit assumes. It keeps running minimum and maximum x and y, and ignores z as TestHit does.

The coordinate space needs care. TestHit moves caller points into builder space with `local_pos += (Vector2)_to_local`. The inverse is to subtract `_to_local` from the built positions. The comment on `BuildRichInfo` gives `_to_local` as (-10,-5) for an object at (10,5) in its parent. Take a glyph built at geometry x from 90 to 98 and y from 0 to 12. The new method reports `Rect.MinMaxRect(100, 5, 108, 17)`. A point inside that rect, fed to TestHit, lands back on the glyph. The two queries therefore agree, which is the property a test should pin down: the centre of the returned rect should make TestHit return the same id. I considered returning raw builder-space positions, but callers never see that space, so I rule it out.

Several tags can share one id, and the union of their glyphs is the natural answer, so I do not stop at the first match. A link whose text wraps onto two lines then gives a single rect spanning both lines, including space that belongs to neither. That is acceptable for a highlight or tooltip anchor, and I will say so in the doc comment rather than invent a multi-rect API. A link tag with empty `display_text` adds no vertices. If that is the only match, the result is false with a zero rect, which matches "no link built".

When the id matches nothing, including after `HideOrDestroy` has cleared the parser and builder and probably emptied the tag list, the method returns false and leaves `rect` as `new Rect()`. Callers then get a defined value and need not check anything else. As with TestHit, the method depends on an earlier `Parse` and `BuildRichInfo`. I am not adding new guards here. TestHit already indexes `pos_list` the same way, and this path behaves exactly alike.

Beyond the method itself, two comments become incomplete. The header says TestHit is what depends on Parse and BuildRichInfo, and the note on `_to_local` says it is reused by TestHit. Both must mention the new query, or they would mislead the next reader about who relies on `_to_local`. No existing behaviour changes. TestHit, Create, BuildRichInfo and the public properties keep their exact code. The existing usage still behaves the same: creating the overlay twice, building it, hit-testing "shop" and "bag", and clearing it.

For tests, I want several checks. After building, the rect for "shop" should be non-empty and its centre should hit-test as "shop". The "shop" and "bag" rects should not swap or coincide. An unknown id and any id after `HideOrDestroy` should both return false.

@@ -3,8 +3,9 @@
  * string and the shared static manager to the parser. BuildRichInfo then passes the Text, its
  * vertices and the parser output to the builder, and pushes the result to this object's
  * CanvasRenderer. LateUpdate repeats that push every frame while the parser reports animation.
- * TestHit matches a point against the parser's link tags and the builder's vertex positions, so it
- * depends on an earlier Parse and BuildRichInfo.
+ * TestHit matches a point against the parser's link tags and the builder's vertex positions, and
+ * GetLinkRect reports the area a link covers from the same data, so both depend on an earlier
+ * Parse and BuildRichInfo.
  */
 using UnityEngine;
 using System.Text;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Parent's origin expressed in this object's local space; set by BuildRichInfo and reused
-        /// by TestHit so hit points line up with built geometry.
+        /// by TestHit and GetLinkRect so hit points and link areas line up with built geometry.
         /// </summary>
         private Vector3 _to_local;
 
@@ -182,6 +183,49 @@
         }
 
         /// <summary>
+        /// Finds the area covered by every glyph of the link with the given id, in the same local
+        /// space that TestHit takes its points in. A link split over several lines, or several tags
+        /// sharing the id, yield one rect enclosing all of them. Returns false when nothing was built.
+        /// </summary>
+        public bool GetLinkRect(string link_id, out Rect rect)
+        {
+            rect = new Rect();
+            bool found = false;
+            float x_min = float.MaxValue, y_min = float.MaxValue;
+            float x_max = float.MinValue, y_max = float.MinValue;
+
+            List<RT_TagInfo> list = _parser.TagList;
+            List<Vector3> pos_list = _builder.PosList;
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                RT_TagInfo info = list[i];
+                if (info.type != RT_TagType.Link || info.link_id != link_id)
+                    continue;
+
+                // Same glyph range TestHit uses, but every vertex of each quad is taken.
+                int s = info.index * 4;
+                for (int j = s, n = s + info.display_text.Length * 4; j < n; ++j)
+                {
+                    Vector3 v = pos_list[j];
+                    if (v.x < x_min) x_min = v.x;
+                    if (v.y < y_min) y_min = v.y;
+                    if (v.x > x_max) x_max = v.x;
+                    if (v.y > y_max) y_max = v.y;
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return false;
+
+            // Undo the offset TestHit adds, moving the area back into the caller's space.
+            rect = Rect.MinMaxRect(x_min - _to_local.x, y_min - _to_local.y,
+                                   x_max - _to_local.x, y_max - _to_local.y);
+            return true;
+        }
+
+        /// <summary>
         /// Calls to this method are removed from builds that do not define UNITY_EDITOR.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
